The CPU scoring calls, ScoreSinglePose, ScorePoses and ScoreBatchedPoses, always average the whole working-resolution tile of a pose. When only part of the image matters, such as the area around one limb, the rest of the tile dilutes the score and small pose differences become hard to see. Callers should be able to pass, as an extra argument to each of these calls, a rectangle in working-resolution pixels and get the mean over that part alone. Existing calls must return what they return today. An empty rectangle, or one reaching outside the tile, should be refused with an ArgumentOutOfRangeException.

The three CPU scoring methods all end in the same question: which pixels of the scene target belong to this pose. ScoreSinglePose answers with a rectangle at the origin that is resolutionWidth by resolutionHeight, and ScoreBatchedPoses answers with a rectangle of the same size moved to the tile's column and row. ScorePoses makes no choice of its own, because it only loops over ScoreSinglePose. In every case the answer is the complete tile, and a caller has no say in it.

That is a real limit on what the score can tell. A mean over the whole tile spreads a local error across every pixel in it. Take a 64 by 48 tile where a 32 by 24 patch has a value of 0.4 per pixel and the rest is 0. The patch holds 768 of the 3072 pixels, so the present mean is 0.1. Averaged over the patch alone it is 0.4, which is the figure that someone studying that patch wants.

The useful thing is that ComputeMeanValue already takes a rectangle, and its summary says that it averages the red component over it. The restriction therefore sits entirely in the callers, which hard-code the rectangle. I do not need to touch the averaging or its handling of target formats. I only need to let a caller's rectangle reach the point where the tile rectangle is built.

The first design choice is how the rectangle arrives. One option is a public mutable field that every scoring call consults. I decide against that: a field set for one measurement silently changes the next one, and a reader would reasonably expect it to affect the path where the reduced floats are read back as well, which it would not. A second parameter on the scoring calls says exactly which score is restricted and leaves nothing behind.

So each of the three methods gains a form with a region argument, and the existing form passes the full tile. Keeping the one-argument signatures matters because other code probably calls them, and turning the parameter into an optional one would change the compiled signature. With the old forms delegating, there is also just one body per method, so the whole-tile and partial scores cannot drift apart.

The coordinates need a clear definition. I make the region relative to the top-left corner of the pose's own tile, in working-resolution pixels, and not relative to the scene target. Otherwise a caller of ScoreBatchedPoses would have to know where each pose lands in the grid, and one rectangle could never serve several poses. With tile-relative coordinates the same rectangle means the same part of the image for each pose, whether it is scored alone or in a batch.

Translating that into the target is a small sum: column times working width plus region.X, and row times working height plus region.Y, with the region's own width and height. I put it in one helper, GetTileRect, which both ScoreSinglePose and ScoreBatchedPoses use. The single-pose case is simply row 0, column 0, so no second formula is needed there.

A worked example at 64 by 48: the tile in row 1, column 2 has the rectangle (128, 48, 64, 48) today. With the full region (0, 0, 64, 48) the helper gives the same four numbers, so the old form reads the same pixels. With the region (16, 8, 32, 24) it gives (144, 56, 32, 24), which lies wholly inside that tile and holds 768 pixels.

Bad rectangles deserve an explicit refusal. A region with no width or height has no mean at all, and dividing by a pixel count of zero would not give a usable score. A region crossing the right or bottom edge is worse, because in a grid it can take in pixels from the next pose's tile and produce a believable but wrong number. At 64 by 48, the region (32, 0, 64, 48) placed in column 0 would run to x = 96, well into column 1.

I considered clipping such a region to the tile instead. That would return a value, but a value for a different area than the one requested, and two callers with different mistakes could end up with the same score. Throwing ArgumentOutOfRangeException with the parameter name is plainer. It also runs before any rendering is started, so a wrong argument costs nothing on the device.

The bound is written as region.Width > resolutionWidth - region.X and not as a sum on the left. For a region with X = 1 and Width = int.MaxValue, the sum would wrap to a negative number and slip past the test, while the subtraction gives 63 at a working width of 64 and the region is rejected. Negative X and Y are caught by their own comparison, so the subtraction never has to be meaningful for them. A region that touches the edge exactly, such as (32, 24, 32, 24), passes.

ScorePoses checks the region itself even though ScoreSinglePose checks it again for each pose. The reason is the empty array: without the check up front, an invalid region would be refused when there is a pose to score and quietly accepted when there is none. ScoreBatchedPoses checks at its start too, so both array methods treat the same arguments the same way. The repeated comparison per pose is trivial beside a render and a readback.

This does not make the rendering itself cheaper, and I do not want the comments to suggest it does. The poses are still drawn as full tiles; the region only narrows which pixels are averaged. The tile loop in ScoreBatchedPoses, including the way batchStart advances, stays as it is. The header comment does need a small update, since it says only that the methods average tiles, and it can name ScorePoses at the same time.

A test should pin down that each old call and its counterpart with the full tile as the region agree. It should also compare ScoreSinglePose and ScoreBatchedPoses over one partial region, using enough poses to reach a second row, since that exercises both offsets; a small tolerance is sensible there because the tiles are drawn at different places. Finally, it should assert the exception for zero width, negative X and a region one pixel too wide, and acceptance of one that ends exactly on the tile edge.

@@ -4,8 +4,9 @@
  * depth) textures to the working resolution and syncs cameras, light and skin into the renderer.
  * ComputeCollisions then uploads the poses and draws each batch into the scene target, with each
  * color-write mask holding its own grid of tiles. The blur pass and tile renderer reduce each
- * batch, and the reduced floats are read back. ScoreSinglePose and ScoreBatchedPoses instead
- * average tiles on the CPU, and GetOutputTexture blends one rendered pose with the sensor images.
+ * batch, and the reduced floats are read back. ScoreSinglePose, ScorePoses and ScoreBatchedPoses
+ * instead average tiles on the CPU, either whole or over a region the caller picks, and
+ * GetOutputTexture blends one rendered pose with the sensor images.
  */
 using System;
 using System.Collections.Generic;
@@ -695,10 +696,20 @@
 	/// </summary>
 	public double ScoreSinglePose(AnimationFrame pose)
 	{
+		return this.ScoreSinglePose(pose, this.GetFullRegion());
+	}
+
+	/// <summary>
+	/// Scores one pose over region only, given in working-resolution pixels from the top-left
+	/// corner of the pose's tile. The whole tile is still rendered; only the averaging is limited.
+	/// </summary>
+	public double ScoreSinglePose(AnimationFrame pose, Rectangle region)
+	{
+		this.CheckRegion(region);
 		AnimationFrame[] poses = new AnimationFrame[1];
 		poses[0] = pose;
 		Texture2D allRT = this.RenderPoses(poses, 1);
-		Rectangle rect = new Rectangle(0, 0, this.resolutionWidth, this.resolutionHeight);
+		Rectangle rect = this.GetTileRect(0, 0, region);
 		return this.ComputeMeanValue(rect, allRT);
 	}
 
@@ -708,16 +719,36 @@
 	/// </summary>
 	public double[] ScorePoses(AnimationFrame[] poses)
 	{
+		return this.ScorePoses(poses, this.GetFullRegion());
+	}
+
+	/// <summary>
+	/// Scores each pose separately over the same tile-relative region.
+	/// </summary>
+	public double[] ScorePoses(AnimationFrame[] poses, Rectangle region)
+	{
+		// Checked here as well so that a bad region is refused even when there are no poses.
+		this.CheckRegion(region);
 		double[] errors = new double[poses.Length];
 		for (int i = 0; i < errors.Length; i++)
 		{
-			errors[i] = this.ScoreSinglePose(poses[i]);
+			errors[i] = this.ScoreSinglePose(poses[i], region);
 		}
 		return errors;
 	}
 	
 	public double[] ScoreBatchedPoses(AnimationFrame[] poses)
 	{
+		return this.ScoreBatchedPoses(poses, this.GetFullRegion());
+	}
+
+	/// <summary>
+	/// Scores the poses one grid at a time over region only; region is relative to each pose's own
+	/// tile, so it covers the same part of the image for every pose.
+	/// </summary>
+	public double[] ScoreBatchedPoses(AnimationFrame[] poses, Rectangle region)
+	{
+		this.CheckRegion(region);
 		double[] errors = new double[poses.Length];
 		// Here a batch is one tile grid, so only the first mask is filled, and its tiles are read
 		// row by row.
@@ -737,10 +768,10 @@
 				{
 					if (batchStart < poses.Length)
 					{
-						// Tile (row j, column k) sits at (k * width, j * height); batchStart
-						// advances for every tile, so after a short last batch of 2 in a 4x2 grid
-						// only tiles 0 and 1 are read.
-						Rectangle rect = new Rectangle(k * this.resolutionWidth, j * this.resolutionHeight, this.resolutionWidth, this.resolutionHeight);
+						// Reads the region within tile (row j, column k); batchStart advances for
+						// every tile, so after a short last batch of 2 in a 4x2 grid only tiles 0
+						// and 1 are read.
+						Rectangle rect = this.GetTileRect(j, k, region);
 						errors[batchStart] = this.ComputeMeanValue(rect, allRT);
 					}
 					batchStart++;
@@ -748,6 +779,39 @@
 			}
 		}
 		return errors;
+	}
+
+	/// <summary>
+	/// The whole working-resolution tile, scored when the caller picks no region.
+	/// </summary>
+	private Rectangle GetFullRegion()
+	{
+		return new Rectangle(0, 0, this.resolutionWidth, this.resolutionHeight);
+	}
+
+	/// <summary>
+	/// Refuses a region that is empty, which has no mean, or that leaves the tile, which could
+	/// average pixels of a neighboring pose.
+	/// </summary>
+	private void CheckRegion(Rectangle region)
+	{
+		bool isEmpty = region.Width <= 0 || region.Height <= 0;
+		bool startsOutside = region.X < 0 || region.Y < 0;
+		// Compared by subtraction, since X + Width could overflow for very large sizes.
+		bool endsOutside = region.Width > this.resolutionWidth - region.X || region.Height > this.resolutionHeight - region.Y;
+		if (isEmpty || startsOutside || endsOutside)
+		{
+			throw new ArgumentOutOfRangeException("region", region, "The region must be non-empty and lie within the working resolution.");
+		}
+	}
+
+	/// <summary>
+	/// Moves a tile-relative region to its place in the scene target; tile (row, column) starts at
+	/// (column * width, row * height).
+	/// </summary>
+	private Rectangle GetTileRect(int row, int column, Rectangle region)
+	{
+		return new Rectangle(column * this.resolutionWidth + region.X, row * this.resolutionHeight + region.Y, region.Width, region.Height);
 	}
 
 	/// <summary>
